Every injector output and its `_Aux` counterpart are meant to show the same live measurements, yet the table spells those measurements out twice, in two blocks a long way apart. Nothing ties the copies together, so correcting a cylinder in one block leaves the other silently wrong. Please rework the injector part of the table so that the measurements for a cylinder are stated once and apply to both the plain and the `_Aux` output. Looking up any output function must still give an entry for that exact function with the same main and secondary measure as today.

The table holds one `OutputFunctionConfig` per output function, and the injectors take up two stretches of it. The first stretch opens the list: `Inj_A_Cil_1` to `Inj_A_Cil_12`, then `Inj_B_Cil_1` to `Inj_B_Cil_12`. The second comes after `ALS_OUT` and lists the same twenty-four cylinders again with an `_Aux` suffix. In both, each cylinder names its `InjBank` measure as main and `MAPIndex` as secondary.

I compare the two stretches cylinder by cylinder and they agree: no `_Aux` entry differs from its plain entry in either slot. So there is no wrong value to repair today. What is weak is that the agreement is kept by hand. The field comment promises that each `_Aux` row reuses the exact measures of its plain row, but the code does not enforce that; it is just two lists that happen to match.

The way this goes wrong is easy to picture. Someone decides that cylinder 5 of bank A should show another secondary measure, finds `Inj_A_Cil_5` near the top, and changes it. `Inj_A_Cil_5_Aux` sits far below and keeps `MAPIndex`. The code still compiles, the lookup still succeeds, and the only symptom is that two outputs meant to behave alike show different readings. A slip in the cylinder number inside one of the blocks would be just as quiet.

What I want is for the pair of measures to appear once per cylinder, with both functions named beside it. The source line then reads as a statement about the cylinder: these two outputs, these two measures. The reader no longer has to scroll between blocks to confirm a match, and a change to the measures cannot reach one output without the other.

The list is filled by a collection initializer, and that suggests the mechanism. An initializer element in braces is turned into a call to an `Add` method with those arguments. If the table is a small private type deriving from `List<OutputFunctionConfig>`, with one extra `Add` that takes the plain function, the `_Aux` function, the main measure and the secondary measure, an injector line can be written in braces and produce both entries. Everything else in the table keeps the `new OutputFunctionConfig(...)` form, which goes to the `Add` inherited from the list.

I consider a few alternatives. A loop over cylinder numbers would be shorter, but it needs either arithmetic on the enum values or names assembled from strings and parsed. The first assumes consecutive numbering, which I would have to check in the enum, and the second moves a typing error from compile time to run time. Naming each member explicitly keeps the compiler checking every one.

Another option is to leave the `_Aux` functions out of the table and have the lookup translate them to their plain function. That would hand back an entry whose `OutputFunction` is the plain one, which a caller could notice, and it would need its own mapping of twenty-four names. Two real entries per cylinder avoid both problems. For the same reason the new `Add` constructs two separate objects and does not share one, because each entry has to carry its own function.

The argument order deserves a thought. The existing rows put the function first, then main, then secondary, so I keep that and slot the `_Aux` function in directly after the plain one. Functions and measures are different enum types, so swapping a function with a measure does not compile. Swapping the plain and `_Aux` functions does compile, but it is harmless to the result, since both receive the same measures.

Take `Inj_A_Cil_3_Aux` as an example. Under the present lines the scan passes the plain injectors and everything between the blocks before it reaches the row with `InjBankACil3Index` and `MAPIndex`. Under the new lines the third braced element adds `Inj_A_Cil_3` as the fifth entry and `Inj_A_Cil_3_Aux` as the sixth, so the scan stops at the sixth. The entry it returns still has `Inj_A_Cil_3_Aux` as its function, `InjBankACil3Index` as main and `MAPIndex` as secondary.

For a plain function, take `Inj_B_Cil_1`. Today it is the thirteenth entry, after the twelve of bank A. In the new table bank A fills twenty-four entries, so `Inj_B_Cil_1` becomes the twenty-fifth, with `InjBankBCil1Index` and `MAPIndex` as before. The total number of entries is unchanged, because twenty-four are dropped from the lower block and twenty-four arrive with their plain partners.

So the internal order does shift, and I want to be sure that is safe. The return statement filters on `x.OutputFunction == function` and takes the first match, which makes order matter only if two entries compare equal. That would require two enum members with the same underlying number. If an `_Aux` member shared its number with an unrelated function sitting between the old blocks, the winner could change. It is probably not the case for a list of distinct pin functions, but it is worth a glance at the enum. If an `_Aux` member shared a number with its own plain member, the measures would be the same either way.

The return statement itself needs no change. The derived type is still a `List<OutputFunctionConfig>`, so `Where` and `FirstOrDefault` apply to it as they do now, and a function with no entry still falls through to the default value. The new type is private and nested, so nothing outside the class can come to depend on it. The remark there about functions near the bottom, such as `BLIP_OUT`, being compared against every row above stays accurate too.

The comments need some care. The field comment says each row passes the function first, then the two measures, and that stops being true for the injector lines, so it has to describe the braced form and say that one such line becomes two entries. The header comment speaks of every pairing living as one row; that still holds for the list in memory, but a reader who counts source lines would be misled without a sentence about the injectors.

A test should pin down the lookup and not the layout. For every cylinder of both banks, asking for the plain function and for the `_Aux` function should give two entries that each report the function asked for, carry that cylinder's own `InjBank` measure as main and have `MAPIndex` as secondary. Spelling out the expected measure per cylinder matters, because merely comparing plain with `_Aux` would miss a wrong cylinder number that now affects both. Checking the neighbours `Ign_Cil_1`, `ALS_OUT` and `EV_TORQUE_PER_PWM` as well confirms that the entries around the reworked stretches are still found with their measures.

@@ -1,6 +1,7 @@
 /*
  * Pairs each output function an ECU pin can take with two measurement types: a main one and a
- * secondary one. Every pairing lives as one row in a static list. That list is built when the
+ * secondary one. Every pairing lives as one row in a static list. An injector output and its _Aux
+ * twin are written on one source line, which adds a row for each. The list is built when the
  * class is first touched, before any GetConfig call can read it. GetConfig is the only reader and
  * returns the matching row, so the table is the only shared state. No call order is needed,
  * because nothing writes to the table after it is built. The MeasureTypeEnum names resolve through
@@ -26,7 +27,9 @@
     public class OutputFunctionTableConfig
     {
         /// <summary>
-        /// Each row passes the function first, then the main measure, then the secondary measure.
+        /// Most lines pass the function first, then the main measure, then the secondary measure.
+        /// An injector line in braces passes the plain function, its _Aux twin and then the single
+        /// pair of measures both of them take. It becomes two rows, one for each function.
         /// Nenhum fills any slot that has no measure, and some rows, such as TimeBased_Out, have
         /// Nenhum in both slots. Some rows repeat one measure in both slots, for example
         /// AUTOGBOX_SOLEN_1 and LOCKUP. Several functions share one main measure: MPasso_1 to
@@ -35,33 +38,33 @@
         /// but does not stop rows being added or removed. A new output function needs a row here to
         /// be found at all.
         /// </summary>
-        private static readonly List<OutputFunctionConfig> OUTPUT_CONFIG_TABLE = new List<OutputFunctionConfig>()
+        private static readonly OutputFunctionTable OUTPUT_CONFIG_TABLE = new OutputFunctionTable()
         {
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_1, MeasureTypeEnum.InjBankACil1Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_2, MeasureTypeEnum.InjBankACil2Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_3, MeasureTypeEnum.InjBankACil3Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_4, MeasureTypeEnum.InjBankACil4Index, MeasureTypeEnum.MAPIndex),             
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_5, MeasureTypeEnum.InjBankACil5Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_6, MeasureTypeEnum.InjBankACil6Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_7, MeasureTypeEnum.InjBankACil7Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_8, MeasureTypeEnum.InjBankACil8Index, MeasureTypeEnum.MAPIndex),             
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_9, MeasureTypeEnum.InjBankACil9Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_10, MeasureTypeEnum.InjBankACil10Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_11, MeasureTypeEnum.InjBankACil11Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_12, MeasureTypeEnum.InjBankACil12Index, MeasureTypeEnum.MAPIndex),   
-
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_1, MeasureTypeEnum.InjBankBCil1Index, MeasureTypeEnum.MAPIndex),  
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_2, MeasureTypeEnum.InjBankBCil2Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_3, MeasureTypeEnum.InjBankBCil3Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_4, MeasureTypeEnum.InjBankBCil4Index, MeasureTypeEnum.MAPIndex),             
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_5, MeasureTypeEnum.InjBankBCil5Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_6, MeasureTypeEnum.InjBankBCil6Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_7, MeasureTypeEnum.InjBankBCil7Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_8, MeasureTypeEnum.InjBankBCil8Index, MeasureTypeEnum.MAPIndex),             
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_9, MeasureTypeEnum.InjBankBCil9Index, MeasureTypeEnum.MAPIndex), 
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_10, MeasureTypeEnum.InjBankBCil10Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_11, MeasureTypeEnum.InjBankBCil11Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_12, MeasureTypeEnum.InjBankBCil12Index, MeasureTypeEnum.MAPIndex),   
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_1, OutSensor.OutputFunctionEnum.Inj_A_Cil_1_Aux, MeasureTypeEnum.InjBankACil1Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_2, OutSensor.OutputFunctionEnum.Inj_A_Cil_2_Aux, MeasureTypeEnum.InjBankACil2Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_3, OutSensor.OutputFunctionEnum.Inj_A_Cil_3_Aux, MeasureTypeEnum.InjBankACil3Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_4, OutSensor.OutputFunctionEnum.Inj_A_Cil_4_Aux, MeasureTypeEnum.InjBankACil4Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_5, OutSensor.OutputFunctionEnum.Inj_A_Cil_5_Aux, MeasureTypeEnum.InjBankACil5Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_6, OutSensor.OutputFunctionEnum.Inj_A_Cil_6_Aux, MeasureTypeEnum.InjBankACil6Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_7, OutSensor.OutputFunctionEnum.Inj_A_Cil_7_Aux, MeasureTypeEnum.InjBankACil7Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_8, OutSensor.OutputFunctionEnum.Inj_A_Cil_8_Aux, MeasureTypeEnum.InjBankACil8Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_9, OutSensor.OutputFunctionEnum.Inj_A_Cil_9_Aux, MeasureTypeEnum.InjBankACil9Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_10, OutSensor.OutputFunctionEnum.Inj_A_Cil_10_Aux, MeasureTypeEnum.InjBankACil10Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_11, OutSensor.OutputFunctionEnum.Inj_A_Cil_11_Aux, MeasureTypeEnum.InjBankACil11Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_A_Cil_12, OutSensor.OutputFunctionEnum.Inj_A_Cil_12_Aux, MeasureTypeEnum.InjBankACil12Index, MeasureTypeEnum.MAPIndex },
+
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_1, OutSensor.OutputFunctionEnum.Inj_B_Cil_1_Aux, MeasureTypeEnum.InjBankBCil1Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_2, OutSensor.OutputFunctionEnum.Inj_B_Cil_2_Aux, MeasureTypeEnum.InjBankBCil2Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_3, OutSensor.OutputFunctionEnum.Inj_B_Cil_3_Aux, MeasureTypeEnum.InjBankBCil3Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_4, OutSensor.OutputFunctionEnum.Inj_B_Cil_4_Aux, MeasureTypeEnum.InjBankBCil4Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_5, OutSensor.OutputFunctionEnum.Inj_B_Cil_5_Aux, MeasureTypeEnum.InjBankBCil5Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_6, OutSensor.OutputFunctionEnum.Inj_B_Cil_6_Aux, MeasureTypeEnum.InjBankBCil6Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_7, OutSensor.OutputFunctionEnum.Inj_B_Cil_7_Aux, MeasureTypeEnum.InjBankBCil7Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_8, OutSensor.OutputFunctionEnum.Inj_B_Cil_8_Aux, MeasureTypeEnum.InjBankBCil8Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_9, OutSensor.OutputFunctionEnum.Inj_B_Cil_9_Aux, MeasureTypeEnum.InjBankBCil9Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_10, OutSensor.OutputFunctionEnum.Inj_B_Cil_10_Aux, MeasureTypeEnum.InjBankBCil10Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_11, OutSensor.OutputFunctionEnum.Inj_B_Cil_11_Aux, MeasureTypeEnum.InjBankBCil11Index, MeasureTypeEnum.MAPIndex },
+            { OutSensor.OutputFunctionEnum.Inj_B_Cil_12, OutSensor.OutputFunctionEnum.Inj_B_Cil_12_Aux, MeasureTypeEnum.InjBankBCil12Index, MeasureTypeEnum.MAPIndex },
 
             new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Ign_Cil_1, MeasureTypeEnum.IgnCil1AdvanceIndex, MeasureTypeEnum.RPMIndex),
             new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Ign_Cil_2, MeasureTypeEnum.IgnCil2AdvanceIndex, MeasureTypeEnum.RPMIndex),
@@ -205,32 +208,6 @@
             new OutputFunctionConfig( OutSensor.OutputFunctionEnum.BOOST2_CONTROL_3WAY, MeasureTypeEnum.WstgtCtrl2_3WayPWMIndex, MeasureTypeEnum.WstgtCtrl2_Pressure_InputIndex),
 
             new OutputFunctionConfig( OutSensor.OutputFunctionEnum.ALS_OUT, MeasureTypeEnum.Nenhum, MeasureTypeEnum.Nenhum),
-
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_1_Aux, MeasureTypeEnum.InjBankACil1Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_2_Aux, MeasureTypeEnum.InjBankACil2Index, MeasureTypeEnum.MAPIndex),        
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_3_Aux, MeasureTypeEnum.InjBankACil3Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_4_Aux, MeasureTypeEnum.InjBankACil4Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_5_Aux, MeasureTypeEnum.InjBankACil5Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_6_Aux, MeasureTypeEnum.InjBankACil6Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_7_Aux, MeasureTypeEnum.InjBankACil7Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_8_Aux, MeasureTypeEnum.InjBankACil8Index, MeasureTypeEnum.MAPIndex),        
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_9_Aux, MeasureTypeEnum.InjBankACil9Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_10_Aux, MeasureTypeEnum.InjBankACil10Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_11_Aux, MeasureTypeEnum.InjBankACil11Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_A_Cil_12_Aux, MeasureTypeEnum.InjBankACil12Index, MeasureTypeEnum.MAPIndex),
-
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_1_Aux, MeasureTypeEnum.InjBankBCil1Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_2_Aux, MeasureTypeEnum.InjBankBCil2Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_3_Aux, MeasureTypeEnum.InjBankBCil3Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_4_Aux, MeasureTypeEnum.InjBankBCil4Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_5_Aux, MeasureTypeEnum.InjBankBCil5Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_6_Aux, MeasureTypeEnum.InjBankBCil6Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_7_Aux, MeasureTypeEnum.InjBankBCil7Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_8_Aux, MeasureTypeEnum.InjBankBCil8Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_9_Aux, MeasureTypeEnum.InjBankBCil9Index, MeasureTypeEnum.MAPIndex), 
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_10_Aux, MeasureTypeEnum.InjBankBCil10Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_11_Aux, MeasureTypeEnum.InjBankBCil11Index, MeasureTypeEnum.MAPIndex),
-            new OutputFunctionConfig( OutSensor.OutputFunctionEnum.Inj_B_Cil_12_Aux, MeasureTypeEnum.InjBankBCil12Index, MeasureTypeEnum.MAPIndex),
 
             new OutputFunctionConfig( OutSensor.OutputFunctionEnum.EV_TORQUE_PER_PWM, MeasureTypeEnum.EV_TorqueTargetIndex, MeasureTypeEnum.Nenhum),  
             new OutputFunctionConfig( OutSensor.OutputFunctionEnum.MAF_OUT, MeasureTypeEnum.MAF_input_Hz_Index, MeasureTypeEnum.Nenhum),  
@@ -266,5 +243,23 @@
             // straight in, so either form returns the same row.
             return OUTPUT_CONFIG_TABLE.Where( x => x.OutputFunction == function ).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The list type behind the table. It adds one more Add form, which the collection
+        /// initializer uses for the injector lines written in braces.
+        /// </summary>
+        private sealed class OutputFunctionTable : List<OutputFunctionConfig>
+        {
+            /// <summary>
+            /// Adds one row for an injector output and one for its _Aux twin, both with the same
+            /// measures. Each row is its own object, so each keeps its own OutputFunction.
+            /// </summary>
+            public void Add( OutSensor.OutputFunctionEnum function, OutSensor.OutputFunctionEnum auxFunction,
+                             MeasureTypeEnum mainMeasure, MeasureTypeEnum secondaryMeasure )
+            {
+                Add( new OutputFunctionConfig( function, mainMeasure, secondaryMeasure) );
+                Add( new OutputFunctionConfig( auxFunction, mainMeasure, secondaryMeasure) );
+            }
+        }
     }
 }
